The view switcher keeps its own record of which view is on screen, but that record is only updated by the toggle. When something else puts the drone view up directly, as the shoulder-tilt handler does, the record still says "walker". The next toggle press then re-applies the drone view, so nothing visibly changes, and it still locks the toggle for a second. The two views should be applied through one code path that always keeps the record true. A press should then always flip what the player actually sees, whoever set the current view.

The component has two ways into each view. switchView is the toggle: when the cooldown is exactly 0 it reads viewFPV through RuntimeServices.EqualityOperator, calls toDroneLOS or toDrone, writes the new 0 or 1 into viewFPV itself and sets the cooldown to 1. The other way is to call toDrone or toDroneLOS directly. The header comment says so, and it says that such calls leave viewFPV unchanged. The tilt handler in rotationEpaule uses that path: it finds the component on "switchDroneJoueur" and calls toDrone.

That documented behaviour is the weakness. viewFPV is meant to say which view is on screen, but only switchView keeps it up to date. After a direct call, the cameras and the HUD show one view while viewFPV still names the other.

Take the plain case. After Start, toDroneLOS has run and viewFPV is 0. The player tilts and rotationEpaule calls toDrone, so the drone cameras are on and the faded HUD shows, but viewFPV is still 0. The player then presses the switch with the cooldown at 0. EqualityOperator(0, 1) is false, so switchView calls toDrone again. The screen does not change, viewFPV becomes 1 and the cooldown goes to 1. The press did nothing visible and still locked the toggle for a second. Only a second press after the cooldown brings back the walker view. The reverse case, a direct toDroneLOS while viewFPV is 1, fails the same way.

The obvious fix is to make whoever sets the view also record it, so the record cannot drift. I could ask rotationEpaule and any future caller to write viewFPV after calling toDrone. That spreads the rule across files and depends on every caller remembering it. A cleaner choice is for toDrone and toDroneLOS to record the view themselves. Then a direct call and a toggle leave the same state behind.

Looking at the two methods, they are mirror images. Each sets the same ten things, and the only difference is which side gets true and which shader goes on the knobs. Each view change is already spelled out twice, and adding the bookkeeping to both would make a third thing to keep in step. So I want a single private method that takes a bool for the drone view. It sets the cameras, the HUD pieces and the knob shaders, and stores viewFPV as a boxed 1 or 0. toDrone and toDroneLOS stay public and virtual with their names unchanged and just call it with true or false. rotationEpaule's call and the example scene setup keep compiling and get the same on-screen result as today.

One detail in the current bodies has to survive the merge. toDrone switches DRONECAM and DRONECAMDOWN on before it switches WALKERCAM off. toDroneLOS switches WALKERCAM on before it switches the two drone cameras off. In both, the incoming camera comes up before the outgoing one goes down, so the player probably never gets a frame with no active camera. The camera block therefore cannot become three symmetric SetActive(fpv) lines. It keeps an if/else that preserves that order for each direction. The HUD lines have no such ordering need, so they collapse to labels, leftBG and rightBG set to !fpv, and the two fade backgrounds set to fpv. The knob shader is chosen once, shader_1_fade for the drone view and shader_1 for the walker view, and applied to both knobs. The renderer lookup with its cast moves into a small helper, because it is the same expression twice.

switchView then no longer needs its own writes to viewFPV. toDroneLOS leaves it at 0 and toDrone leaves it at 1, which are exactly the values switchView wrote before. I drop those two assignments so that only one place writes the record. I keep the EqualityOperator comparison as it is, since viewFPV stays a public object holding a boxed int and other code may read it that way. The cooldown handling stays as it is: switchView still sets it to 1 only on a press that is accepted, and Update still counts it down and clamps the overshoot to 0.

Direct calls should not start the cooldown. The tilt handler probably calls toDrone whenever its condition holds, perhaps every frame. If those calls started the cooldown, the toggle could stay locked for as long as the player tilts. So the new helper only applies the view and records it. The header comment will say that direct calls record the view but do not start the cooldown.

Start needs no change in logic. It sets viewFPV to 0 and then calls toDroneLOS, which now sets it to 0 again. The explicit assignment is redundant but harmless, and it keeps viewFPV non-null even before the first view is applied. Only the comment changes, to say that toDroneLOS is what records the walker view as 0.

With the new code, the earlier example runs as follows. After Start, viewFPV is 0 and the walker view shows. The tilt calls toDrone, which applies the drone view and sets viewFPV to 1. The press with the cooldown at 0 sees EqualityOperator(1, 1) as true and calls toDroneLOS. The walker camera comes on, the drone cameras go off, the full HUD returns, viewFPV becomes 0 and the cooldown becomes 1. One press, one visible change. A plain toggle with no direct calls behaves exactly as before: 0 to 1 to 0, with the same cameras and shaders each time.

There is a behaviour change callers could notice, and it is the one asked for. After rotationEpaule calls toDrone, viewFPV now reads 1 instead of staying 0, and the next press goes back to the walker view. If the tilt handler keeps forcing the drone view while the shoulder stays tilted, it will probably put the drone view back on its next call. That is the same interplay as today, only now the press is not wasted. A subclass that overrides toDrone or toDroneLOS without calling the base would no longer update viewFPV. None seem to exist, and the methods are virtual only in the default way this file declares everything.

Several comments become false and have to be corrected. The header claim that direct calls leave viewFPV unchanged, the summary on viewFPV, and the Start comment all change. The summaries on toDrone and toDroneLOS gain a note that they record the view.

A test should pin down a few things. After Start, viewFPV equals 0, WALKERCAM and labels are active, and DRONECAM is inactive. After a direct toDrone, viewFPV equals 1, and a switchView with the cooldown at 0 shows the walker view and leaves viewFPV at 0. After a direct toDroneLOS from the drone view, the next switchView goes to the drone view. A direct call must leave the cooldown where it was. The knob materials should carry shader_1_fade in the drone view and shader_1 in the walker view, as they do now.

@@ -2,7 +2,9 @@
  * Switches between a line-of-sight view from the walker and a first-person view from the drone,
  * swapping cameras and the look of the stick HUD. switchView alternates the two views with a
  * one-second cooldown kept by Update. toDrone and toDroneLOS can also be called directly, as the
- * tilt handler in rotationEpaule does, and those calls leave viewFPV unchanged.
+ * tilt handler in rotationEpaule does. Both go through applyView, which records the view it sets in
+ * viewFPV, so the next switchView always flips the view actually on screen. Direct calls do not
+ * start the cooldown.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -47,7 +49,8 @@
 	private float cooldown;
 
 	/// <summary>
-	/// Holds a boxed 0 or 1, compared through RuntimeServices.EqualityOperator in switchView.
+	/// Holds a boxed 0 or 1 for the view on screen, 1 being the drone view. applyView keeps it in
+	/// step with the cameras; switchView compares it through RuntimeServices.EqualityOperator.
 	/// </summary>
 	public object viewFPV;
 
@@ -61,7 +64,7 @@
 		// Shader.Find returns null when the named shader is not included in the build.
 		this.shader_1_fade = Shader.Find("Sprites/Diffuse");
 		this.shader_1 = Shader.Find("Sprites/Transparent Unlit");
-		// Starts in the walker view, which matches viewFPV = 0.
+		// Starts in the walker view; toDroneLOS records it as viewFPV = 0.
 		this.toDroneLOS();
 	}
 
@@ -87,15 +90,15 @@
 		// Presses during the cooldown are dropped, not queued.
 		if (this.cooldown == 0)
 		{
+			// viewFPV follows every call to toDrone or toDroneLOS, including direct ones, so this
+			// always leaves the view that is on screen.
 			if (RuntimeServices.EqualityOperator(this.viewFPV, 1))
 			{
 				this.toDroneLOS();
-				this.viewFPV = 0;
 			}
 			else
 			{
 				this.toDrone();
-				this.viewFPV = 1;
 			}
 			this.cooldown = 1;
 		}
@@ -103,36 +106,55 @@
 
 	/// <summary>
 	/// First-person view from the drone: its cameras on, the walker's off, and the stick HUD faded.
+	/// Records viewFPV = 1.
 	/// </summary>
 	public virtual void toDrone()
 	{
-		this.DRONECAM.SetActive(true);
-		this.DRONECAMDOWN.SetActive(true);
-		this.WALKERCAM.SetActive(false);
-		this.labels.SetActive(false);
-		this.leftBG.SetActive(false);
-		this.rightBG.SetActive(false);
-		this.leftBG_fade.SetActive(true);
-		this.rightBG_fade.SetActive(true);
-		((Renderer)this.leftKnob.GetComponent(typeof(Renderer))).material.shader = this.shader_1_fade;
-		((Renderer)this.rightKnob.GetComponent(typeof(Renderer))).material.shader = this.shader_1_fade;
+		this.applyView(true);
 	}
 
 	/// <summary>
 	/// Line-of-sight view from the walker: the walker's camera on, the drone's off, and the full stick
-	/// HUD.
+	/// HUD. Records viewFPV = 0.
 	/// </summary>
 	public virtual void toDroneLOS()
 	{
-		this.WALKERCAM.SetActive(true);
-		this.DRONECAM.SetActive(false);
-		this.DRONECAMDOWN.SetActive(false);
-		this.labels.SetActive(true);
-		this.leftBG.SetActive(true);
-		this.rightBG.SetActive(true);
-		this.leftBG_fade.SetActive(false);
-		this.rightBG_fade.SetActive(false);
-		((Renderer)this.leftKnob.GetComponent(typeof(Renderer))).material.shader = this.shader_1;
-		((Renderer)this.rightKnob.GetComponent(typeof(Renderer))).material.shader = this.shader_1;
+		this.applyView(false);
+	}
+
+	/// <summary>
+	/// Puts the cameras and the stick HUD into the drone view (fpv true) or the walker view (fpv
+	/// false) and records that view in viewFPV. The incoming cameras are switched on before the
+	/// outgoing ones are switched off, so no frame is left without an active camera.
+	/// </summary>
+	private void applyView(bool fpv)
+	{
+		if (fpv)
+		{
+			this.DRONECAM.SetActive(true);
+			this.DRONECAMDOWN.SetActive(true);
+			this.WALKERCAM.SetActive(false);
+		}
+		else
+		{
+			this.WALKERCAM.SetActive(true);
+			this.DRONECAM.SetActive(false);
+			this.DRONECAMDOWN.SetActive(false);
+		}
+		// The full HUD goes with the walker view, the faded one with the drone view.
+		this.labels.SetActive(!fpv);
+		this.leftBG.SetActive(!fpv);
+		this.rightBG.SetActive(!fpv);
+		this.leftBG_fade.SetActive(fpv);
+		this.rightBG_fade.SetActive(fpv);
+		Shader knobShader = fpv ? this.shader_1_fade : this.shader_1;
+		this.setKnobShader(this.leftKnob, knobShader);
+		this.setKnobShader(this.rightKnob, knobShader);
+		this.viewFPV = fpv ? 1 : 0;
+	}
+
+	private void setKnobShader(GameObject knob, Shader shader)
+	{
+		((Renderer)knob.GetComponent(typeof(Renderer))).material.shader = shader;
 	}
 }
